When a fast drag starts on a spot where the ray from the camera hits nothing, the sweep that should catch objects skipped between frames begins at the world origin instead of at the press point. Listeners then get Drag events for objects the pointer never crossed. On touch devices the sweep also finds its far end from the mouse position rather than from the touch. The sweep should only run from the real press point to the real pointer or touch point. Drag events should only name objects the pointer actually passed over.

Both input handlers have a fast-frame branch that runs when `data.moveDelta2D.magnitude` is larger than `10.0f * Game.Instance.resolutionScale`. It casts a ray through `m_prevClickPosition` to get `hitPosBegin` and a second ray to get `hitPosEnd`. Both ends are lifted to a height of 0.5. Then `Physics.CapsuleCastAll` sweeps between the two ends, and each collider found gets its own `OnDrag`. Both ends start as `Vector3.zero` and are only overwritten when their ray hits. The comment above the branch says so: if either ray misses, that end stays at `Vector3.zero`. The code then sweeps anyway.

That fallback is the bug. Zero is the world origin, not "no point". A press over empty space is quite ordinary, for example a press that misses every collider and is then dragged quickly onto a unit. In that case `hitPosBegin` stays (0,0,0) while `hitPosEnd` is, say, (12, 0.5, 8). The capsule then travels from the origin across the map to the pointer. Every object along that line gets a Drag whose `selectedObject` is `m_prevSelectedObject`, which the press-over-nothing path has just set to null. The same happens after a press over empty space with a very long drag. Listeners then see the pointer pass over objects that were never near it. With the fix, the same input makes no sweep. That frame then raises only the ordinary Drag for the collider under the pointer, exactly as a slow frame would.

The far end has a second problem. The whole fast-frame branch sits inside the `if` where the main ray through the pointer has already hit. On the mouse path the end ray is cast through `Input.mousePosition` again, so it repeats the same ray and can only give `hit.point`. On the touch path, though, the end ray also uses `Input.mousePosition`, while everything else in that block uses `hitPos` built from the touch. The mouse position is probably simulated from touches on most devices, but nothing guarantees that it follows the single touch this handler tracks. It can be stale, so the sweep may end somewhere the finger is not.

I take the end point straight from `hit.point` and lift it to 0.5 like before. That removes the repeated ray on the mouse path and makes the touch path use the touch position without any new raycast. The start point still needs its own ray through the press position. I record whether that ray hit in a local `bBeginHit` and run the capsule cast and its loop only when it did. The other fix the code suggests is to fall back to the pointer point as the start, which gives a zero-length sweep. I rule that out. A zero direction and zero distance would still make `CapsuleCastAll` report whatever overlaps the start, so the object under the pointer would get a duplicate Drag. Skipping the sweep is simpler and gives the same result as a slow frame.

Nothing else in these frames changes. `moveDelta3D`, `m_prevMousePosition3D`, the DragLayer split below and the non-hit branch all stay as they are. When both ends are found, the capsule is built from the same values as today. On the mouse path, `hitPosEnd` equals what the old second raycast produced. The only differences are that there are no sweeps from the origin and that the touch sweep ends at the touch.

The touch block copies the mouse block line for line, so both copies need the same change. The comment above the mouse branch says a missed end stays at `Vector3.zero`, which will no longer be true, so I rewrite it. The new comment says where the pointer end comes from and that no sweep happens when the press ray misses.

Edge cases: if the press and pointer rays hit the same point, the sweep has zero length, as it does today. That can only happen when the screen positions match, which the magnitude threshold already rules out for one frame but not across frames. I leave that behaviour alone. A press that hits but a pointer that misses never reaches this branch, because the outer `else` handles it.

A test should do two things. First, press where nothing is hit, move more than the threshold onto a collider, and check that exactly one Drag arrives, with `currentlySelectedObject` set to that collider. Second, on the touch path, check that the sweep's far end matches the world point under the touch and not under a differing mouse position.

@@ -280,208 +280,26 @@
 
                 // On a fast frame (more than 10 pixels, scaled) a thin capsule is swept at height
                 // 0.5 from the press point to the pointer. Each object it crosses gets its own
-                // Drag, so objects skipped between frames are still reached. If either ray misses,
-                // that end stays at Vector3.zero.
+                // Drag, so objects skipped between frames are still reached. The pointer end is the
+                // point the ray above already hit. If the ray through the press point misses, no
+                // sweep is made, since there is no start to sweep from.
                 if (data.moveDelta2D.magnitude > (10.0f * Game.Instance.resolutionScale)) /* Prevention march unit draw... */
                 {
                     Vector3 hitPosBegin = Vector3.zero;
-                    Vector3 hitPosEnd = Vector3.zero;
+                    Vector3 hitPosEnd = hit.point;
+                    hitPosEnd.y = 0.5f;
+                    bool bBeginHit = false;
 
                     RaycastHit tmpHit;
                     if (Physics.Raycast(Camera.main.ScreenPointToRay(m_prevClickPosition), out tmpHit))
                     {
                         hitPosBegin = tmpHit.point;
                         hitPosBegin.y = 0.5f;
-                    }
-
-                    if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out tmpHit))
-                    {
-                        hitPosEnd = tmpHit.point;
-                        hitPosEnd.y = 0.5f;
-                    }
-
-                    RaycastHit[] hits = Physics.CapsuleCastAll(hitPosBegin, new Vector3(hitPosBegin.x, hitPosBegin.y + 0.25f, hitPosBegin.z), 0.100f, (hitPosEnd - hitPosBegin).normalized, (hitPosEnd - hitPosBegin).magnitude);
-                    foreach (RaycastHit h in hits)
-                    {
-                        data.selectedObject = m_prevSelectedObject;
-                        data.currentlySelectedObject = h.collider.gameObject;
-                        this.OnDrag(data);
-                    }
-                }
-
-                // Over the DragLayer layer the hit object becomes selectedObject and only
-                // DragLayer is raised.
-                if (hit.collider.gameObject.layer == LayerMask.NameToLayer("DragLayer"))
-                {
-                    data.selectedObject = hit.collider.gameObject;
-                    this.OnDragLayer(data);
-                }
-                else
-                {
-                    data.selectedObject = m_prevSelectedObject;
-                    data.currentlySelectedObject = hit.collider.gameObject;
-                    this.OnDrag(data);
-                }
-            }
-            else
-            {
-                // A hold over nothing still raises Drag, with a null currentlySelectedObject, so
-                // listeners can track the pointer leaving every object.
-                data.selectedObject = m_prevSelectedObject;
-
-                data.currentlySelectedObject = null;
-
-                this.OnDrag(data);
-            }
-
-            m_prevMousePosition2D = Input.mousePosition;
-
-            // Set after the first hold frame, so moveDelta3D is measured only from the second
-            // frame on.
-            m_bDragging = true;
-        }
-
-        /* Mouse Button Released event */
-        if (Input.GetMouseButtonUp(0))
-        {
-            m_bDragging = false;
-            m_bPressActive = false;
-
-            InputHandlers.InputData data = new InputHandlers.InputData();
-            data.selectedObject = m_prevSelectedObject;
-            data.screenPos = Input.mousePosition;
-
-            // Release always carries the pressed object. ReleaseProper follows only when the ray
-            // hits, and it carries the object under the pointer, with no screen position.
-            this.OnRelease(data);
-
-            RaycastHit hit;
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
-            {
-                InputHandlers.InputData data2 = new InputHandlers.InputData();
-
-                data2.selectedObject = hit.collider.gameObject;
-                this.OnReleaseProper(data2);
-            }
-        }
-    }
-
-    /* Repopulates the input data list with touch specific input events */
-    private void MobileInputHandler()
-    {
-        if (Camera.main == null)
-        {
-            return;
-        }
-
-        // Only a single touch is handled. Frames with no touch or with several touches raise
-        // nothing.
-        if (Input.touchCount == 1)
-        {
-            Touch t = Input.touches[0];
-
-            if (t.phase == TouchPhase.Began)
-            {
-                Vector3 hitPos = new Vector3(t.position.x, t.position.y, 0.0f);
-
-                InputHandlers.InputData data = new InputHandlers.InputData();
-                data.screenPos = hitPos;
-
-                /* Raycast... */
-                RaycastHit hit;
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(hitPos), out hit))
-                {
-                    data.selectedObject = hit.collider.gameObject;
-                    m_prevSelectedObject = hit.collider.gameObject;
-                    data.worldPos = hit.point;
-                }
-                else
-                {
-                    data.worldPos = new Vector3(-100, -100, -100);
-                    // Unlike the mouse path, a touch that hits nothing only forgets the pressed
-                    // object and does not close the abilities interface.
-                    m_prevSelectedObject = null;
-                }
-
-                if ((Time.time - m_currentClickTime) <= 0.500f) /* Shorter than 500ms is a double click */
-                {
-                    data.m_bRecentClick = true;
-                    this.OnClick(data);
-                    this.OnDoubleClick(data);
-                }
-                else
-                {
-                    this.OnClick(data);
-                }
-
-                // Touch positions are built with z 0, so distances and drag lengths are purely on
-                // screen.
-                m_prevClickPosition = hitPos;
-
-                m_prevMousePosition2D = hitPos;
-
-                m_currentClickTime = Time.time;
-            }
-
-            if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary)
-            {
-                Vector3 hitPos = new Vector3(t.position.x, t.position.y, 0.0f);
-
-                InputHandlers.InputData data = new InputHandlers.InputData();
-                data.screenPos = hitPos;
-                data.moveDelta2D = hitPos - m_prevMousePosition2D;
-
-                if ((Time.time - m_currentClickTime) <= 0.500f) /* Shorter than 500ms is a double click */
-                {
-                    data.m_bRecentClick = true;
-                }
-
-                if (Vector3.Distance(hitPos, m_prevClickPosition) <= (30.0f * Game.Instance.resolutionScale))
-                {
-                    data.m_bCloseToPrevClick = true;
-                }
-
-                Vector3 dragVector = hitPos - m_prevClickPosition;
-                float dragLength = dragVector.magnitude;
-                dragVector.Normalize();
-
-                data.dragDir = new Vector3(dragVector.x, dragVector.y, dragLength);
-
-                /* Raycast... */
-                RaycastHit hit;
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(hitPos), out hit))
-                {
-                    data.worldPos = hit.point;
-
-                    if (m_bDragging)
-                    {
-                        data.moveDelta3D = hit.point - m_prevMousePosition3D;
-                    }
-                    else
-                    {
-                        data.moveDelta3D = Vector3.zero;
-                    }
-
-                    m_prevMousePosition3D = hit.point;
-
-                    if (data.moveDelta2D.magnitude > (10.0f * Game.Instance.resolutionScale)) /* Prevention march unit draw... */
-                    {
-                        Vector3 hitPosBegin = Vector3.zero;
-                        Vector3 hitPosEnd = Vector3.zero;
-
-                        RaycastHit tmpHit;
-                        if (Physics.Raycast(Camera.main.ScreenPointToRay(m_prevClickPosition), out tmpHit))
-                        {
-                            hitPosBegin = tmpHit.point;
-                            hitPosBegin.y = 0.5f;
-                        }
-
-                        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out tmpHit))
-                        {
-                            hitPosEnd = tmpHit.point;
-                            hitPosEnd.y = 0.5f;
-                        }
-
+                        bBeginHit = true;
+                    }
+
+                    if (bBeginHit)
+                    {
                         RaycastHit[] hits = Physics.CapsuleCastAll(hitPosBegin, new Vector3(hitPosBegin.x, hitPosBegin.y + 0.25f, hitPosBegin.z), 0.100f, (hitPosEnd - hitPosBegin).normalized, (hitPosEnd - hitPosBegin).magnitude);
                         foreach (RaycastHit h in hits)
                         {
@@ -490,6 +308,189 @@
                             this.OnDrag(data);
                         }
                     }
+                }
+
+                // Over the DragLayer layer the hit object becomes selectedObject and only
+                // DragLayer is raised.
+                if (hit.collider.gameObject.layer == LayerMask.NameToLayer("DragLayer"))
+                {
+                    data.selectedObject = hit.collider.gameObject;
+                    this.OnDragLayer(data);
+                }
+                else
+                {
+                    data.selectedObject = m_prevSelectedObject;
+                    data.currentlySelectedObject = hit.collider.gameObject;
+                    this.OnDrag(data);
+                }
+            }
+            else
+            {
+                // A hold over nothing still raises Drag, with a null currentlySelectedObject, so
+                // listeners can track the pointer leaving every object.
+                data.selectedObject = m_prevSelectedObject;
+
+                data.currentlySelectedObject = null;
+
+                this.OnDrag(data);
+            }
+
+            m_prevMousePosition2D = Input.mousePosition;
+
+            // Set after the first hold frame, so moveDelta3D is measured only from the second
+            // frame on.
+            m_bDragging = true;
+        }
+
+        /* Mouse Button Released event */
+        if (Input.GetMouseButtonUp(0))
+        {
+            m_bDragging = false;
+            m_bPressActive = false;
+
+            InputHandlers.InputData data = new InputHandlers.InputData();
+            data.selectedObject = m_prevSelectedObject;
+            data.screenPos = Input.mousePosition;
+
+            // Release always carries the pressed object. ReleaseProper follows only when the ray
+            // hits, and it carries the object under the pointer, with no screen position.
+            this.OnRelease(data);
+
+            RaycastHit hit;
+            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
+            {
+                InputHandlers.InputData data2 = new InputHandlers.InputData();
+
+                data2.selectedObject = hit.collider.gameObject;
+                this.OnReleaseProper(data2);
+            }
+        }
+    }
+
+    /* Repopulates the input data list with touch specific input events */
+    private void MobileInputHandler()
+    {
+        if (Camera.main == null)
+        {
+            return;
+        }
+
+        // Only a single touch is handled. Frames with no touch or with several touches raise
+        // nothing.
+        if (Input.touchCount == 1)
+        {
+            Touch t = Input.touches[0];
+
+            if (t.phase == TouchPhase.Began)
+            {
+                Vector3 hitPos = new Vector3(t.position.x, t.position.y, 0.0f);
+
+                InputHandlers.InputData data = new InputHandlers.InputData();
+                data.screenPos = hitPos;
+
+                /* Raycast... */
+                RaycastHit hit;
+                if (Physics.Raycast(Camera.main.ScreenPointToRay(hitPos), out hit))
+                {
+                    data.selectedObject = hit.collider.gameObject;
+                    m_prevSelectedObject = hit.collider.gameObject;
+                    data.worldPos = hit.point;
+                }
+                else
+                {
+                    data.worldPos = new Vector3(-100, -100, -100);
+                    // Unlike the mouse path, a touch that hits nothing only forgets the pressed
+                    // object and does not close the abilities interface.
+                    m_prevSelectedObject = null;
+                }
+
+                if ((Time.time - m_currentClickTime) <= 0.500f) /* Shorter than 500ms is a double click */
+                {
+                    data.m_bRecentClick = true;
+                    this.OnClick(data);
+                    this.OnDoubleClick(data);
+                }
+                else
+                {
+                    this.OnClick(data);
+                }
+
+                // Touch positions are built with z 0, so distances and drag lengths are purely on
+                // screen.
+                m_prevClickPosition = hitPos;
+
+                m_prevMousePosition2D = hitPos;
+
+                m_currentClickTime = Time.time;
+            }
+
+            if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary)
+            {
+                Vector3 hitPos = new Vector3(t.position.x, t.position.y, 0.0f);
+
+                InputHandlers.InputData data = new InputHandlers.InputData();
+                data.screenPos = hitPos;
+                data.moveDelta2D = hitPos - m_prevMousePosition2D;
+
+                if ((Time.time - m_currentClickTime) <= 0.500f) /* Shorter than 500ms is a double click */
+                {
+                    data.m_bRecentClick = true;
+                }
+
+                if (Vector3.Distance(hitPos, m_prevClickPosition) <= (30.0f * Game.Instance.resolutionScale))
+                {
+                    data.m_bCloseToPrevClick = true;
+                }
+
+                Vector3 dragVector = hitPos - m_prevClickPosition;
+                float dragLength = dragVector.magnitude;
+                dragVector.Normalize();
+
+                data.dragDir = new Vector3(dragVector.x, dragVector.y, dragLength);
+
+                /* Raycast... */
+                RaycastHit hit;
+                if (Physics.Raycast(Camera.main.ScreenPointToRay(hitPos), out hit))
+                {
+                    data.worldPos = hit.point;
+
+                    if (m_bDragging)
+                    {
+                        data.moveDelta3D = hit.point - m_prevMousePosition3D;
+                    }
+                    else
+                    {
+                        data.moveDelta3D = Vector3.zero;
+                    }
+
+                    m_prevMousePosition3D = hit.point;
+
+                    if (data.moveDelta2D.magnitude > (10.0f * Game.Instance.resolutionScale)) /* Prevention march unit draw... */
+                    {
+                        Vector3 hitPosBegin = Vector3.zero;
+                        Vector3 hitPosEnd = hit.point;
+                        hitPosEnd.y = 0.5f;
+                        bool bBeginHit = false;
+
+                        RaycastHit tmpHit;
+                        if (Physics.Raycast(Camera.main.ScreenPointToRay(m_prevClickPosition), out tmpHit))
+                        {
+                            hitPosBegin = tmpHit.point;
+                            hitPosBegin.y = 0.5f;
+                            bBeginHit = true;
+                        }
+
+                        if (bBeginHit)
+                        {
+                            RaycastHit[] hits = Physics.CapsuleCastAll(hitPosBegin, new Vector3(hitPosBegin.x, hitPosBegin.y + 0.25f, hitPosBegin.z), 0.100f, (hitPosEnd - hitPosBegin).normalized, (hitPosEnd - hitPosBegin).magnitude);
+                            foreach (RaycastHit h in hits)
+                            {
+                                data.selectedObject = m_prevSelectedObject;
+                                data.currentlySelectedObject = h.collider.gameObject;
+                                this.OnDrag(data);
+                            }
+                        }
+                    }
 
                     if (hit.collider.gameObject.layer == LayerMask.NameToLayer("DragLayer"))
                     {
